Every output pipeline element remembers exactly the last 100 packages, and nothing can change that number. An element with heavy traffic holds on to more than it needs, while someone tracing a rare fault may want a longer history. Let code set how many recent packages each element keeps, including none. A lower number should take effect at once, and a negative one should be refused. Untouched elements must still keep 100.

RecordPipelinePackage puts each package on the _latestPackages queue and then dequeues from the front while the count is above 100. That 100 is a literal in the loop condition, repeated in the comment there and in the summary on the field. There is no member through which an owner or a subclass can influence it, so a quiet element and a very busy one get the same history. Filters and output ports both derive from this class, so every one of them carries its own queue. Each queued entry keeps a whole PipelinePackage alive, which probably includes its payload, so the cost of a fixed number depends on how large the packages are.

I want the limit to be a settable property on the element, backed by a field that starts at 100. A constructor parameter would only help at creation time, and the need to look further back tends to come up while an element is already running. A virtual constant would let a subclass choose, but not the code that owns a particular instance. I also leave the limit out of the saved configuration: that would alter stored data, and nothing about a runtime history size requires it. The property belongs to the base class only, so code holding just an interface reference has to reach it through the concrete type.

The setter needs more than an assignment. If it only stored the number, an element that goes quiet after the limit is lowered would keep its surplus until the next package arrived. So the trimming loop moves into a small helper that both the recording path and the setter call. Both do so while holding _latestPackagesLock, which already guards the queue, so a change cannot interleave with recording or with GetLatestPackages. The getter takes the same lock so it always sees the current number.

With the default, 101 packages give the same result before and after: the first is pushed out and packages 2 to 101 remain. With a limit of 3, packages 1 to 5 leave 3, 4 and 5, where the present loop keeps all five. If 40 packages are held and the limit drops to 10, packages 31 to 40 remain straight away. Raising the limit cannot bring back what was already dropped; it only lets the queue grow from then on.

Zero is a sensible value meaning no history: the package is enqueued and immediately dequeued under the lock. A negative value must be rejected before anything is stored, because the loop would otherwise empty the queue and then call Dequeue on it, which throws. I use ArgumentOutOfRangeException for that. Tests should pin the default of 100, the trim on lowering without a further package, zero, and that a refused negative value leaves both the limit and the history as they were.

@@ -51,9 +51,11 @@
         private object _lock = new object();
         private object _latestPackagesLock = new object();
         /// <summary>
-        /// Holds at most the last 100 processed packages and is guarded by _latestPackagesLock.
+        /// Holds at most the last LatestPackagesLimit processed packages and is guarded by
+        /// _latestPackagesLock, as is the limit itself.
         /// </summary>
         private Queue<PipelinePackage> _latestPackages;
+        private int _latestPackagesLimit = 100;
         public BaseOutputPipelineElement() {
             ID = Guid.NewGuid();
             Enabled = true;
@@ -172,10 +174,36 @@
         private void RecordPipelinePackage(PipelinePackage package) {
             lock (_latestPackagesLock) {
                 _latestPackages.Enqueue(package);
-                // Drops the oldest entries once more than 100 are queued, so the 101st package
-                // pushes out the first.
-                while (_latestPackages.Count > 100) {
-                    _latestPackages.Dequeue();
+                TrimLatestPackages();
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest entries until the limit is met, so with a limit of 100 the 101st
+        /// package pushes out the first. Callers must hold _latestPackagesLock.
+        /// </summary>
+        private void TrimLatestPackages() {
+            while (_latestPackages.Count > _latestPackagesLimit) {
+                _latestPackages.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Number of recent packages to keep, 100 by default. Zero keeps none. Lowering it drops
+        /// the oldest surplus packages at once. It is not part of the saved configuration.
+        /// </summary>
+        public int LatestPackagesLimit {
+            get {
+                lock (_latestPackagesLock) {
+                    return _latestPackagesLimit;
+                }
+            }
+            set {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+
+                lock (_latestPackagesLock) {
+                    _latestPackagesLimit = value;
+                    TrimLatestPackages();
                 }
             }
         }
